The Mother Base parameter structs can be filled but not read back. The face number and the packed tables are write-only: spread rates, heroic point thresholds, defection rates, power-up points, equipment grade costs, and each resource count row. Code that builds these structs cannot check what it stored, compare two structs or show the values while tuning, without keeping its own copy of every input. Reading should return the same shape the setter takes, with -1 for a face that is not in use. Writing, the byte layout and the name property must stay exactly as they are.

Each of the five structs unpacks its input into individually named private slots at fixed offsets. The unpacking goes through write-only properties (`spreadRates`, `heroicPointsForInitMorale`, `defectionRates`, `powerUpPoints`, `m_equipGradeGmp`, `face`) or through `SetResourceCounts`. Nothing goes the other way. The private fields have no accessor, and the properties have only a `set`. Once a struct is built, the values in those slots are out of reach of managed code, short of reinterpreting the struct's memory. The header comment calls these properties write-only, and the `UniqueStaffParam` summary says plainly that its private code, face ID and face flag cannot be read back.

This matters because of how the structs are filled. The loader parses values out of a dictionary, converts them through `byte.Parse`, `ushort.Parse` and similar calls, and hands arrays such as `heroicpt`, `defection` and `ki` to the setters. If a table comes out wrong, nothing on the managed side can confirm what actually landed in the struct. Any debug display or consistency check would have to keep a second copy of every input array. That copy would drift from the struct as soon as a later setter call overwrites a slot.

The fix I want is symmetric. Every property that unpacks an array gains a `get` that packs the same slots into a new array, in the same order the setter reads them. `face` gains a `get` that reverses its setter. `ContainerParam` gains a row reader to match `SetResourceCounts`. The `name` property stays write-only. It stores `MBMCommon.GetCode(value)`, which is probably a message code that cannot be turned back into the original text, so a getter there would promise something it cannot deliver.

I considered making the private fields public instead, like `m_missionId` and the other fields that are already public. That would expose 16 separate `m_defectionRatesNN` names and similar names, which makes callers loop over names by hand. It would also split each table between a public read side and a setter that takes an array. Getters on the existing properties keep one name per table, and the same index means the same slot whether the caller writes or reads. The `sizeof` properties then describe both directions, because every getter returns an array of exactly that length.

For `face`, the getter mirrors the setter's two branches. A cleared `m_isUsefaceId` reads as -1. A set flag returns `m_faceIdForNoFultonStaff` widened to long, so setting 123 reads back 123, and setting -1 reads back -1. A struct created with `new UniqueStaffParam()` has both fields at zero, so its face reads as -1. That is consistent with "no face ID in use". One edge case already exists in the setter. If `uint.Parse` throws for a value such as -5, the flag is already 1 while the old ID remains. After such a failure the getter reports that old ID. I leave the setter unchanged, because changing its failure behaviour is a separate matter and its comment already describes this.

Every array getter returns a freshly allocated array and never a cached one. These are value types, so a cached array field would break the explicit layout and the struct size. A caller that modifies the returned array must also not be able to affect the struct. This is why I rule out a static or per-instance buffer. New properties and methods add no instance fields, so offsets 0 to 62 and every size in the summaries stay as they are. This is essential if the structs are handed to native code byte for byte.

Take `defectionRates` as an example. Given an array whose entry n is n*10 for n from 0 to 15, the setter stores 0 in `m_defectionRates01` at offset 16 and 90 in `m_defectionRates10` at offset 25. It stores 150 in `m_defectionRates16` at offset 31. Today, reading `val.defectionRates` does not compile, because the property has no get accessor. With the getter, it returns a new 16-entry array with the same values in the same positions. A round-trip test can assert that directly.

`ContainerParam` is different. Its grid fields are already public, but the only row-level entry point is `SetResourceCounts(i, value)`, and callers probably fill it in a loop over `i`. A matching `GetResourceCounts(i)` lets the same loop read a row back. `SetResourceCounts(2, new[] {4, 5, 6})` followed by `GetResourceCounts(2)` gives {4, 5, 6}, read from offsets 24, 28 and 32.

For an `i` outside 0 to 4, the setter matches no case and silently does nothing. The getter cannot return nothing, and inventing a zero row would look like real data. So it returns null. That lets a caller tell "no such row" apart from a row of zeros, and it keeps the setter's policy of not throwing for a bad index.

I use a switch with one `case` per row, returning an array literal. This matches the setter's shape exactly, so the five cases can be checked against each other line by line. Computing an offset would need unsafe code or marshalling, which the file does not use anywhere.

`m_equipGradeGmp` keeps its odd field-like name, because the loader assigns to it by that name. Adding a `get` leaves that assignment valid. The getter returns ten ints in grade order, so `value[k]` written at offset 4 + 4k reads back at index k. The doc comment that calls it a write-only property becomes false and has to say it can be read as well.

The comments also need care. The file header says fields are filled through write-only properties, and that the `sizeof` values describe what each setter reads. Both become incomplete, so the header has to describe the read direction too and say that only the name remains write-only. The `UniqueStaffParam` summary says the code, face ID and face flag cannot be read back. After the change this is true only of the code, so I rewrite it to separate `name` from `face`. Each property doc that gains a getter gets a sentence saying that reading returns a new array in setter order. `GetResourceCounts` documents its null result for a bad index.

Compatibility with callers is straightforward. Every existing use is a construction, an assignment to a property or public field, or a call to `SetResourceCounts`, and an added accessor leaves those unchanged. The struct layout, default values, exceptions thrown by setters and the order of writes are all untouched. No public name is renamed or removed. The only new public name is `GetResourceCounts`. Callers who want row reads have to call it by that name, in the same way they already call `SetResourceCounts`.

A test should cover each table with a round trip. Set a distinct value in every slot, read the property back, and compare entry by entry. The same test should check that the returned length equals the matching `sizeof` property, and that changing the returned array and reading again gives the original values. For `face`, a test should pin down three cases: default reads -1, 123 reads 123, and 123 followed by -1 reads -1. For `ContainerParam`, it should check all five rows and confirm that indexes -1 and 5 return null without changing any field.

@@ -1,10 +1,12 @@
 /*
  * Defines five value types whose fields sit at explicit byte offsets. They hold per-staff values,
  * language spread rates, morale and defection tables, resource container counts and FOB security
- * point costs. Each struct fills its private fields through write-only properties or a setter
- * method, which unpack arrays, a name string or a face number into fixed, individually named
- * slots. The sizeof properties report how many array entries each setter reads, so callers can
- * size their input to match. The structs share no state and each setter touches only its own
+ * point costs. Each struct fills its private fields through properties or a setter method,
+ * which unpack arrays, a name string or a face number into fixed, individually named slots. The
+ * same properties, or a matching getter method, pack those slots back into fresh arrays or a
+ * face number so the stored values can be checked; only the name stays write-only. The sizeof
+ * properties report how many array entries each setter reads and each getter returns, so callers
+ * can size their input to match. The structs share no state and each setter touches only its own
  * fields, so they can be called in any order, with later values overwriting earlier ones.
  */
 using System.Runtime.InteropServices;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Fields run back to back from offset 0 to 37 with no gaps: one 8-byte code, one 4-byte face
-    /// ID, eight 2-byte values from 12 to 26, then ten single bytes from 28 to 37. The name and
-    /// face properties are write-only, so the private code, face ID and face flag can only be
-    /// filled through them and cannot be read back in this struct.
+    /// ID, eight 2-byte values from 12 to 26, then ten single bytes from 28 to 37. The name
+    /// property is write-only, so the private language message code can only be filled through it
+    /// and cannot be read back in this struct. The face property can be read as well as written:
+    /// it reports the stored face ID, or -1 while the face flag is clear.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Explicit)]
     public struct UniqueStaffParam
@@ -151,6 +154,17 @@
         /// </summary>
         public long face
         {
+            // Reading mirrors the setter: a clear flag reads as -1, and a set flag reads back the
+            // stored ID widened to long. A struct that was never given a face reads as -1 because
+            // both fields start at zero.
+            get
+            {
+                if (this.m_isUsefaceId == 0)
+                {
+                    return -1;
+                }
+                return (long)this.m_faceIdForNoFultonStaff;
+            }
             // The value -1 means no face ID and clears both fields; any other value sets the flag
             // and stores the number.
             set
@@ -229,9 +243,19 @@
         /// Copies value[0] to value[3] into the four private rate bytes in order, and entries past
         /// index 3 are ignored. An array of length 2 writes the first two rates and then throws
         /// IndexOutOfRangeException at value[2]; a null array throws NullReferenceException.
+        /// Reading returns a new array of four bytes in the same order, so changing the returned
+        /// array leaves the struct untouched.
         /// </summary>
         public byte[] spreadRates
         {
+            get {
+                return new byte[] {
+                    this.m_spreadRates01,
+                    this.m_spreadRates02,
+                    this.m_spreadRates03,
+                    this.m_spreadRates04,
+                };
+            }
             set {
                 this.m_spreadRates01 = value[0];
                 this.m_spreadRates02 = value[1];
@@ -376,10 +400,19 @@
         public int sizeofHeroicPointsForInitMorale { get { return 4; } }
         /// <summary>
         /// Writes value[0] to value[3] into the private int fields at offsets 0, 4, 8 and 12. A
-        /// shorter array throws partway through and keeps the entries already copied.
+        /// shorter array throws partway through and keeps the entries already copied. Reading
+        /// returns a new array of the four ints in the same order.
         /// </summary>
         public int[] heroicPointsForInitMorale
         {
+            get {
+                return new int[] {
+                    this.HeroicPointsForInitMorale01,
+                    this.HeroicPointsForInitMorale02,
+                    this.HeroicPointsForInitMorale03,
+                    this.HeroicPointsForInitMorale04,
+                };
+            }
             set {
                 this.HeroicPointsForInitMorale01 = value[0];
                 this.HeroicPointsForInitMorale02 = value[1];
@@ -396,10 +429,31 @@
         /// <summary>
         /// Entry n goes to the field numbered n+1, so value[9] lands in m_defectionRates10 at
         /// offset 25. An array with fewer than 16 entries throws IndexOutOfRangeException once the
-        /// missing index is reached.
+        /// missing index is reached. Reading returns a new array of sixteen bytes in which entry n
+        /// comes from the field numbered n+1.
         /// </summary>
         public byte[] defectionRates
         {
+            get {
+                return new byte[] {
+                    this.m_defectionRates01,
+                    this.m_defectionRates02,
+                    this.m_defectionRates03,
+                    this.m_defectionRates04,
+                    this.m_defectionRates05,
+                    this.m_defectionRates06,
+                    this.m_defectionRates07,
+                    this.m_defectionRates08,
+                    this.m_defectionRates09,
+                    this.m_defectionRates10,
+                    this.m_defectionRates11,
+                    this.m_defectionRates12,
+                    this.m_defectionRates13,
+                    this.m_defectionRates14,
+                    this.m_defectionRates15,
+                    this.m_defectionRates16,
+                };
+            }
             set {
                 this.m_defectionRates01 = value[00];
                 this.m_defectionRates02 = value[01];
@@ -426,10 +480,31 @@
         /// <summary>
         /// Copies value[0] to value[15] in order into offsets 32 to 47, so value[15] lands in
         /// m_powerUpPoints16 at offset 47. As in the other setters, the only length check is the
-        /// array's own bounds check.
+        /// array's own bounds check. Reading returns a new array of sixteen bytes taken from
+        /// offsets 32 to 47 in order.
         /// </summary>
         public byte[] powerUpPoints
         {
+            get {
+                return new byte[] {
+                    this.m_powerUpPoints01,
+                    this.m_powerUpPoints02,
+                    this.m_powerUpPoints03,
+                    this.m_powerUpPoints04,
+                    this.m_powerUpPoints05,
+                    this.m_powerUpPoints06,
+                    this.m_powerUpPoints07,
+                    this.m_powerUpPoints08,
+                    this.m_powerUpPoints09,
+                    this.m_powerUpPoints10,
+                    this.m_powerUpPoints11,
+                    this.m_powerUpPoints12,
+                    this.m_powerUpPoints13,
+                    this.m_powerUpPoints14,
+                    this.m_powerUpPoints15,
+                    this.m_powerUpPoints16,
+                };
+            }
             set {
                 this.m_powerUpPoints01 = value[00];
                 this.m_powerUpPoints02 = value[01];
@@ -558,6 +633,30 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads one row of the grid back as a new array of three ints in column order, so after
+        /// SetResourceCounts(2, new[] {4, 5, 6}) the call GetResourceCounts(2) returns {4, 5, 6}.
+        /// Like the setter, an i outside 0 to 4 matches no row; here it returns null instead of an
+        /// array, so a missing row cannot be mistaken for a row of zeros.
+        /// </summary>
+        public int[] GetResourceCounts(int i)
+        {
+            switch (i)
+            {
+            case 0:
+                return new int[] { this.m_resourceCounts11, this.m_resourceCounts12, this.m_resourceCounts13 };
+            case 1:
+                return new int[] { this.m_resourceCounts21, this.m_resourceCounts22, this.m_resourceCounts23 };
+            case 2:
+                return new int[] { this.m_resourceCounts31, this.m_resourceCounts32, this.m_resourceCounts33 };
+            case 3:
+                return new int[] { this.m_resourceCounts41, this.m_resourceCounts42, this.m_resourceCounts43 };
+            case 4:
+                return new int[] { this.m_resourceCounts51, this.m_resourceCounts52, this.m_resourceCounts53 };
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -602,12 +701,28 @@
         /// </summary>
         public int sizeofEquipGradeGmp { get { return 10; } }
         /// <summary>
-        /// Though named like a field, this is a write-only property. value[k] goes to grade field
-        /// k+1 at offset 4 + 4k, so value[0] lands at 4 and value[9] at 40. An array shorter than
-        /// ten throws IndexOutOfRangeException after copying the entries before the missing one.
+        /// Though named like a field, this is a property. value[k] goes to grade field k+1 at
+        /// offset 4 + 4k, so value[0] lands at 4 and value[9] at 40. An array shorter than ten
+        /// throws IndexOutOfRangeException after copying the entries before the missing one.
+        /// Reading returns a new array of ten ints in which entry k comes from offset 4 + 4k.
         /// </summary>
         public int[] m_equipGradeGmp
         {
+            get
+            {
+                return new int[] {
+                    this.m_equipGradeGmp01,
+                    this.m_equipGradeGmp02,
+                    this.m_equipGradeGmp03,
+                    this.m_equipGradeGmp04,
+                    this.m_equipGradeGmp05,
+                    this.m_equipGradeGmp06,
+                    this.m_equipGradeGmp07,
+                    this.m_equipGradeGmp08,
+                    this.m_equipGradeGmp09,
+                    this.m_equipGradeGmp10,
+                };
+            }
             set
             {
                 this.m_equipGradeGmp01 = value[0];
